When the picker's grid opens, the current pick is only marked if a listed colour is exactly equal to the selected one. A colour that was rounded when saved, or that comes from another colour space, looks identical to a listed colour, yet the grid opens with nothing marked. Let whoever sets up the data source allow a small difference, so that the single closest listed colour within it is shown as the current pick. An exact match must still win, the selected colour itself must not change, and without opting in everything behaves as today.

When an item is bound, the present code asks whether `pItem.IsEqual(SelectedColor)`. If it is, the item is marked and its index path becomes the collection view's only selection; otherwise `item.Selected` is set to false. Everything the user sees of the current pick on opening the grid therefore hangs on strict object equality between two `NSColor` values. That is a demanding test for colours: equality covers the colour space as well as the components, and the components are floating point.

Take a list that holds an orange with sRGB components 1.0, 0.5, 0.0 and alpha 1.0, and a `SelectedColor` that was stored in eight bits per channel, so its green is 128/255, about 0.502. No eye can tell them apart, but `IsEqual` returns false for every item, each one takes the branch that clears it, and the grid opens with no pick at all. A host that restores a saved colour or takes one from elsewhere can probably run into this easily.

I want this to be an option, not a new rule. A palette may deliberately contain close shades, and a host may rely on an unlisted colour leaving the grid unmarked. So the class gets a `SelectedColorTolerance` property that defaults to 0, and at 0 or below the comparison still receives `SelectedColor` itself. The picker button constructs the data source with just the collection view, and that call keeps compiling and keeps its exact matching. I leave the constructor alone, since a property with a neutral default is enough. The property sits on the class only; a host that holds the data source through `IBBStyledColorPickerDataSource` has to set it on the concrete object.

The obvious shortcut would be to replace `IsEqual` with a per-item "close enough" check. That breaks down as soon as two listed colours fall inside the tolerance: both items would be marked, and whichever was bound last would take over `SelectionIndexPaths`. With greens of 0.500 and 0.505 in the list, a selected green of 0.502 and a tolerance of 0.01, both would pass. So the decision has to look at the whole list. `FindColorToMark` walks `base.ItemsSource`, returns the selected colour at once if an equal one is listed, and otherwise returns the nearest within the tolerance. Here the distances are about 0.002 and 0.003, so only the 0.500 item is marked. On a tie the earlier colour wins, because a later one must be strictly nearer.

Another route would be to snap `SelectedColor` to the listed colour. I reject it because the host would then read back a value it never set, and opening a picker should not alter data. Only the marking changes; the property keeps returning what it returns today.

For the distance I convert both colours to sRGB and take the largest difference among red, green, blue and alpha. That makes the tolerance easy to explain: it is a limit per component on a scale of 0 to 1. Including alpha keeps a translucent colour from passing for its opaque twin unless the tolerance allows it. Some colours, pattern colours for instance, have no sRGB form and the conversion returns null; I treat their distance as infinite, so they can only be matched by equality. A null `SelectedColor` goes straight through and marks nothing, as now.

The search runs once per bound item, so the work grows with the square of the list length when a tolerance is set. For a colour grid that is negligible, and a cached answer would have to be dropped whenever the list, the pick or the tolerance changed. The tolerance takes effect when items are bound, so it should be set before the grid is shown; the property's comment says so.

A test should pin down that the default leaves the rounded orange unmarked, that 0.01 marks it, that only the nearer of two close shades is marked, that an exact match beats an earlier near one, and that `SelectedColor` reads back unchanged. How the base class stores `SelectedObject` when the value is not in the list still has to be checked, because the feature relies on such a value being kept.

@@ -1,6 +1,7 @@
 /*
  * Feeds the picker's collection view from a colour list, keeps at most one selected colour, and
- * raises ColorSelected whenever the view reports a selection.
+ * raises ColorSelected whenever the view reports a selection. On request, a selected colour that is
+ * not in the list is shown by the nearest listed one.
  */
 using AppKit;
 using System;
@@ -30,6 +31,11 @@
 				SelectedObject = value;
 			}
 		}
+
+		// Largest difference per sRGB component, alpha included (each 0 to 1), at which a listed colour
+		// may still be shown as the current pick. 0, the default, asks for an equal colour. Applies when
+		// items are bound, so set it before the grid is shown. SelectedColor itself is never altered.
+		public double SelectedColorTolerance { get; set; }
 
 		IEnumerable<NSColor> IBBStyledColorPickerDataSource.ItemsSource {
 			get {
@@ -64,6 +70,46 @@
 			}
 		}
 
+		// An equal colour always wins; otherwise the nearest one within the tolerance, or null.
+		private NSColor FindColorToMark ()
+		{
+			var selected = SelectedColor;
+			if (selected == null || !(SelectedColorTolerance > 0)) {
+				return selected;
+			}
+
+			NSColor nearest = null;
+			var nearestDistance = double.PositiveInfinity;
+			foreach (NSColor color in base.ItemsSource) {
+				if (color.IsEqual (selected)) {
+					return selected;
+				}
+
+				var distance = GetDistance (color, selected);
+				if (distance <= SelectedColorTolerance && distance < nearestDistance) {
+					nearest = color;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private static double GetDistance (NSColor pFirst, NSColor pSecond)
+		{
+			var first = pFirst.UsingColorSpace (NSColorSpace.SRGBColorSpace);
+			var second = pSecond.UsingColorSpace (NSColorSpace.SRGBColorSpace);
+			// Colours without an sRGB form, such as patterns, are never near another colour.
+			if (first == null || second == null) {
+				return double.PositiveInfinity;
+			}
+
+			var red = Math.Abs ((double)(first.RedComponent - second.RedComponent));
+			var green = Math.Abs ((double)(first.GreenComponent - second.GreenComponent));
+			var blue = Math.Abs ((double)(first.BlueComponent - second.BlueComponent));
+			var alpha = Math.Abs ((double)(first.AlphaComponent - second.AlphaComponent));
+			return Math.Max (Math.Max (red, green), Math.Max (blue, alpha));
+		}
+
 		protected override NSCollectionViewItem CreateViewAndBindItem (NSColor pItem, NSCollectionView collectionView, NSIndexPath indexPath)
 		{
 			var item = collectionView.MakeItem(BBStyledColorItemViewController.ITEM_IDENTIFIER, indexPath) as BBStyledColorItemViewController;
@@ -73,10 +119,10 @@
 				{
 					item.Color = pItem;
 
-					// The item matching SelectedColor is marked and made the view's only
+					// The item that stands for SelectedColor is marked and made the view's only
 					// selection, so a reopened grid shows the current pick. Other items are
 					// cleared because items are reused.
-					if (pItem.IsEqual(SelectedColor))
+					if (pItem.IsEqual(FindColorToMark()))
 					{
 						item.Selected = true;
 						collectionView.SelectionIndexPaths = new NSSet(indexPath);
